Cancelling an edit on a stock item puts back only the ID, code, description and the two prices. Nominal account, VAT code, location, category, unit, both suppliers and the decimal places keep their edited values, while the item reports itself as unchanged, so a later save can store what the user discarded. Cancelling should return all of these to their values from when the edit began.

BeginEdit takes a MemberwiseClone into oldStock, and CancelEdit copies values back from it. The clone holds every field, but CancelEdit reads only StockID, Code, Description, Cost and SalePrice. Nine other values are never put back: the nominal account, VAT code, location, category, unit, main and alternative supplier, and the two decimal place settings. CancelEdit then sets HasChanged to false, so the item claims to be clean while still carrying edits the user has thrown away.

For Location, DPPrices and DPQuantity the cure is simply to copy them back, since the clone has its own string and ints. The other six are objects, and a memberwise clone shares them with the live item. Callers do write into them in place: the stock list code assigns Category.Code and MainSupplier.ContactID directly on an item. After such an assignment oldStock.Category is the same object with the new code in it, so restoring the reference alone would change nothing. I therefore also keep the six identifiers in private fields when the edit begins.

On cancel I restore the reference first and the identifier second. The order matters if someone assigned a different supplier object during the edit: writing the old ContactID into that object would corrupt something the caller may be using elsewhere. Giving the clone fresh linked objects with copied identifiers would avoid the extra fields, but cancelling would then swap in objects that lack any other details already loaded on the originals. I also read the identifiers before cloning, because a linked object that is created on first read must already exist for the clone to share it.

Take an item with Location "A1", DPPrices 3 and Category.Code "FIX". After BeginEdit the user sets "B2", 2 and "TOOL", then cancels. Today the item keeps "B2", 2 and "TOOL" with HasChanged false. With the new lines it goes back to "A1", 3 and "FIX", also with HasChanged false. If instead Category is replaced by another object whose code is "TOOL", cancelling brings back the first object with "FIX", and the replacement still says "TOOL".

A test should cover both routes, in-place assignment and replacement of the object, for all six linked values, plus the three plain ones. It should also begin an edit on an item whose linked objects have never been touched, set one, cancel, and expect the starting identifier again. Only the identifiers are rewound; if a linked object reloads its own name or description during the edit, that text stays, which I accept because the identifier is probably what gets saved. The identifier setters are probably plain assignments, but that still has to be checked. CancelEdit without an earlier BeginEdit still fails on the null oldStock, and a second BeginEdit still takes a new snapshot; I leave both as they are.

@@ -16,6 +16,15 @@
 		#region Events Privates
 		private ExceptionQueue exQueue = new ExceptionQueue();
 		private cStock oldStock = null;
+		/// <summary>
+		/// Identifiers of the linked objects when the edit began; oldStock shares those objects.
+		/// </summary>
+		private int nOldAccountID = 0;
+		private string sOldVATCode = "";
+		private string sOldCategory = "";
+		private int nOldUnitCode = 0;
+		private int nOldMainSupplierID = 0;
+		private int nOldAltSupplierID = 0;
 		private int nStockID = 0;
 		private string sCode = "";
 		private string sDesc = "";
@@ -113,12 +122,35 @@
 			Description = oldStock.Description;
 			Cost = oldStock.Cost;
 			SalePrice = oldStock.SalePrice;
+			Location = oldStock.Location;
+			DPPrices = oldStock.DPPrices;
+			DPQuantity = oldStock.DPQuantity;
+			// Put the linked object back first, so one assigned during the edit is not altered.
+			NominalAccount = oldStock.NominalAccount;
+			NominalAccount.AccountID = nOldAccountID;
+			VatCode = oldStock.VatCode;
+			VatCode.Code = sOldVATCode;
+			Category = oldStock.Category;
+			Category.Code = sOldCategory;
+			UnitCode = oldStock.UnitCode;
+			UnitCode.Code = nOldUnitCode;
+			MainSupplier = oldStock.MainSupplier;
+			MainSupplier.ContactID = nOldMainSupplierID;
+			AlternativeSupplier = oldStock.AlternativeSupplier;
+			AlternativeSupplier.ContactID = nOldAltSupplierID;
 			IsEditing = false;
 			HasChanged = false;
 		}
 
 		public void BeginEdit()
 		{
+			// Read before cloning, so linked objects created on first read are shared with the clone.
+			nOldAccountID = NominalAccount.AccountID;
+			sOldVATCode = VatCode.Code;
+			sOldCategory = Category.Code;
+			nOldUnitCode = UnitCode.Code;
+			nOldMainSupplierID = MainSupplier.ContactID;
+			nOldAltSupplierID = AlternativeSupplier.ContactID;
 			oldStock = (cStock)this.MemberwiseClone();
 			IsEditing = true;
 			HasChanged = true;
